When a background image's XML holds an unreadable value for HorizontalRepeat, VerticalRepeat or Shadow, the read fails without saying which setting is wrong. The error should name the element and show its text as written, so bad style XML can be corrected quickly. Keep the exception type.

The three flag cases in ReadXml each read the element text, lower it and hand it straight to XmlConvert.ToBoolean. When the text is not a boolean, that call throws a FormatException that knows only the string it was given. It cannot know which element the string came from, and the string has already been lowered, so it may not match what the author typed. Style hands its reader to this method while reading a larger document, so a bare complaint about one word is a poor clue to where the mistake sits.

I want one small private reader for flags, used by all three cases. It takes the element name before consuming the element, keeps the raw text, and converts the lowered copy. If conversion fails, it throws a new FormatException carrying the name and raw text, with the first exception as its inner one. An XmlException would be tempting for a reader, but any caller that already catches FormatException would then miss it, so I keep the type. Falling back to false is worse still, since it would hide a damaged style.

Take a Shadow element containing Yes. Today the conversion is given yes and the failure never mentions Shadow; afterwards the message says that element 'Shadow' has the value 'Yes', which is not a valid boolean. An element containing True is lowered to true and yields true both before and after. An empty flag element still fails, now with its name and an empty pair of quotes.

Only the conversion belongs inside the try, so an XmlException from ReadElementString passes through untouched. The remark about why the text is lowered has to move along with the lowering. A test should pin the exception type, the element name and original casing in the message for each of the three flags, the presence of the inner exception, and that True and false still read correctly.

@@ -199,15 +199,13 @@
 						this._verticalPosition = reader.ReadElementString();
 						break;
 					case "HorizontalRepeat":
-						// Boolean.ToString writes "True", which XmlConvert.ToBoolean rejects.
-						// Lowering it first turns "True" into "true" and so into true.
-						this._horizontalRepeat = XmlConvert.ToBoolean(reader.ReadElementString().ToLowerInvariant());
+						this._horizontalRepeat = ReadFlag(reader);
 						break;
 					case "VerticalRepeat":
-						this._verticalRepeat = XmlConvert.ToBoolean(reader.ReadElementString().ToLowerInvariant());
+						this._verticalRepeat = ReadFlag(reader);
 						break;
 					case "Shadow":
-						this._shadow = XmlConvert.ToBoolean(reader.ReadElementString().ToLowerInvariant());
+						this._shadow = ReadFlag(reader);
 						break;
 					case "Radius":
 						// The reader is on the Radius start element here, and the loop only moves
@@ -223,6 +221,23 @@
 			}
 
 			reader.ReadEndElement();
+		}
+
+		private static Boolean ReadFlag(XmlReader reader)
+		{
+			String name = reader.Name;
+			String value = reader.ReadElementString();
+
+			try
+			{
+				// Boolean.ToString writes "True", which XmlConvert.ToBoolean rejects.
+				// Lowering it first turns "True" into "true" and so into true.
+				return XmlConvert.ToBoolean(value.ToLowerInvariant());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The background image element '" + name + "' has the value '" + value + "', which is not a valid boolean.", ex);
+			}
 		}
 
 		internal void WriteXml(XmlWriter writer)
